The rotation drop-down only works in one direction. Dragging the slider writes the number into the text box, but nothing else is kept in step. A value handed in through BarValue never moves the slider or shows in the box. Moving the slider never changes BarValue. A number typed into the box is ignored.

The editor should behave as one control. The incoming angle should appear on both the slider and the box. Scrolling or typing should update the value that is returned. Out-of-range angles should wrap into 0–360. Bad input should be rejected with a short hint instead of being silently lost.

Today the form holds three things that ought to agree: the `rotator` track bar (0 to 360), the `rotation_editor` text box, and the `BarValue` object that the hosting type editor sets before dropping the form down and reads back afterwards. The only link between them is `OnScroll`, which copies `rotator.Value` into the text box. The `BarValue` setter just stores the object in `_barValue`. The getter hands the same object back. So the form ends up showing the slider at 0 and an empty box, whatever angle the property currently has. When the user drags to 90 and closes, `BarValue` still returns whatever was passed in. The only way to get the new angle is to reach into the public `rotator` field, which is probably what the hosting editor does today. I leave those public fields untouched so that keeps working.

The text box is editable, with no `ReadOnly` set, and it is styled as the main readout: bold, 12 point, centred. Yet there is no handler on it at all. Typing "45" and pressing Enter leaves the slider where it was and changes nothing. That is the most visible gap. The `comment` label is created, anchored and given a bold font, but it always has empty text, so there is a ready-made place for feedback that goes unused.

I want a single route from "some value" to "an angle in 0..360". A `TryGetAngle` helper accepts either the object given to `BarValue` or the text from the box. For strings I parse with `double.TryParse` using `NumberStyles.Float` and the current culture, because that is what a user types. For anything else that implements `IConvertible` I use `Convert.ToDouble` with the invariant culture. I catch `FormatException` and `InvalidCastException`, since types such as `DateTime` or `char` are convertible in name only. NaN and infinity are rejected. Everything else is rounded to a whole number of degrees, because the track bar only holds integers.

For out-of-range numbers I choose to wrap rather than clamp, because these are rotations. A property at -90 means the same as 270, and 450 means 90. Clamping would turn both into a wrong angle. `NormalizeAngle` keeps a rounded value that already lies in 0..360 as it is, including 360 itself, which the slider can show. Anything outside is reduced with `% 360` and shifted up by 360 if negative. So 720 becomes 0, -90 becomes 270, and 450 becomes 90. The wrap runs on the rounded double before the cast to int, so a huge value such as 1e20 cannot overflow the cast.

The setter must not quietly rewrite the stored object. If the caller sets a float 450 and reads it back straight away, it should still get 450 and not 90. So the setter only stores the value, records its runtime type, and, if an angle can be got from it, shows that angle through `ShowAngle`. `ShowAngle` sets `rotator.Value` and the text box and clears the comment. If the value cannot be read, the controls stay as they are. That is also what happens today.

`_barValue` changes only when the user acts, through `ApplyAngle`. It shows the angle and then stores it converted back to the type that came in. That way a caller that casts the result to float or double gets that type and not a boxed int. The conversion uses `Convert.ChangeType` with the invariant culture, with a special case for string so that the text is plain digits. It falls back to the int when the conversion fails or overflows, for example a byte property asked to hold 300, or an enum. When nothing was ever set, the recorded type defaults to int.

`OnScroll` now calls `ApplyAngle(rotator.Value)`. The text box still gets the same digits it gets today, and `BarValue` follows the slider as well. The text box gets a `KeyDown` handler and a `Leave` handler, both wired in `InitializeComponent` next to the other text box settings, in the same style as the existing `Scroll` and `Click` wiring, with `new KeyEventHandler(...)` for `KeyDown` and `new EventHandler(...)` for `Leave`.

Enter commits the typed text. Escape puts back the slider's current value and clears any hint. Both set `Handled` and `SuppressKeyPress` so the key does not beep or travel further. The drop-down host may well catch Escape before the box sees it, which is harmless. Leaving the box also commits, so the user does not have to press Enter before clicking elsewhere.

`CommitText` is the one place typed input is judged. If the text already equals the slider value, there is nothing to do. If it is blank, it quietly shows the slider value again. This matters because the box starts empty when `BarValue` was never set, and tabbing through it should not raise a complaint. If it parses, `ApplyAngle` takes over. Otherwise the box goes back to the slider value and the comment label reads "Enter a number of degrees". Because an unchanged value returns early, running it twice is harmless. That happens with Enter followed by a focus change, or with leaving the box by clicking the close button.

I also commit in `OnClickClose` before `editorService.CloseDropDown()`. Focus normally moves to the button first, so `Leave` has already run. Doing it again costs nothing and covers any path where the click arrives without a focus change, so a typed value is never dropped when the form closes. The tooltip on the text box, currently an empty string, now tells the user that an angle can be typed and confirmed with Enter. Nothing else in the layout changes.

Some concrete cases. Today, setting `BarValue` to 90 shows the slider at 0 and an empty box, and reading it back gives 90 whatever the user does. Afterwards the slider sits at 90 and the box reads "90". Dragging to 120 makes `BarValue` return 120 as an int. Had the incoming value been the float 90, it would return 120 as a float. Setting -90 shows 270, and `BarValue` still returns -90 until the user moves something. Typing "abc" and pressing Enter puts back the current slider value and shows the hint, where today it does nothing.

Tests should pin down several things. The wrapping rule needs checks at the edges: 0, 360, 361, -1 and 720. Setting `BarValue` must update the controls but leave the getter's result identical. Scrolling must yield the original value type. Typed text must be parsed in the current culture. Invalid text must revert and set the comment, and blank text must revert without setting it. Escape must restore the slider value without touching `BarValue`. The added calls are all in the base library, and the one new import needed is `System.Globalization`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -22,16 +23,102 @@
             rotation_editor.BackColor = this.BackColor;
         }
         object _barValue;
+        Type _valueType = typeof(int);
         public object BarValue
         {
             get => _barValue;
-            internal set => _barValue = value;
+            internal set
+            {
+                _barValue = value;
+                if (value != null) _valueType = value.GetType();
+                int angle;
+                if (TryGetAngle(value, out angle)) ShowAngle(angle);
+            }
+        }
+        static bool TryGetAngle(object value, out int angle)
+        {
+            angle = 0;
+            double number;
+            string text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) return false;
+            }
+            else if (value is IConvertible)
+            {
+                try { number = Convert.ToDouble(value, CultureInfo.InvariantCulture); }
+                catch (FormatException) { return false; }
+                catch (InvalidCastException) { return false; }
+            }
+            else return false;
+            if (double.IsNaN(number) || double.IsInfinity(number)) return false;
+            angle = NormalizeAngle(number);
+            return true;
+        }
+        static int NormalizeAngle(double number)
+        {
+            double rounded = Math.Round(number);
+            if (rounded >= 0 && rounded <= 360) return (int)rounded;
+            double wrapped = rounded % 360;
+            if (wrapped < 0) wrapped += 360;
+            return (int)wrapped;
+        }
+        void ShowAngle(int angle)
+        {
+            rotator.Value = angle;
+            rotation_editor.Text = angle.ToString();
+            comment.Text = "";
+        }
+        void ApplyAngle(int angle)
+        {
+            ShowAngle(angle);
+            _barValue = ConvertToValueType(angle);
+        }
+        object ConvertToValueType(int angle)
+        {
+            if (_valueType == typeof(string)) return angle.ToString();
+            try { return Convert.ChangeType(angle, _valueType, CultureInfo.InvariantCulture); }
+            catch (InvalidCastException) { return angle; }
+            catch (OverflowException) { return angle; }
+        }
+        void CommitText()
+        {
+            string text = rotation_editor.Text;
+            if (text == rotator.Value.ToString()) return;
+            int angle;
+            if (string.IsNullOrWhiteSpace(text)) ShowAngle(rotator.Value);
+            else if (TryGetAngle(text, out angle)) ApplyAngle(angle);
+            else
+            {
+                rotation_editor.Text = rotator.Value.ToString();
+                comment.Text = "Enter a number of degrees";
+            }
         }
         void OnScroll(object sender, EventArgs e)
         {
-            rotation_editor.Text = rotator.Value.ToString();
-        }
-        void OnClickClose(object sender, EventArgs e) => editorService.CloseDropDown();
+            ApplyAngle(rotator.Value);
+        }
+        void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitText();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ShowAngle(rotator.Value);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        void OnEditorLeave(object sender, EventArgs e) => CommitText();
+        void OnClickClose(object sender, EventArgs e)
+        {
+            CommitText();
+            editorService.CloseDropDown();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -103,7 +190,9 @@
             this.rotation_editor.TabIndex = 6;
             this.rotation_editor.Text = "";
             this.rotation_editor.TextAlign = HorizontalAlignment.Center;
-            toolTip1.SetToolTip(this.rotation_editor, "");
+            this.rotation_editor.KeyDown += new KeyEventHandler(OnEditorKeyDown);
+            this.rotation_editor.Leave += new EventHandler(OnEditorLeave);
+            toolTip1.SetToolTip(this.rotation_editor, "Type an angle in degrees and press Enter");
             // 
             // RotationEditor
             //
